When the same footnote or endnote is called from more than one place, the tagged output links it back to only one of those callouts. Every callout points at the note, but the note's /Ref names just the first one drawn, so a reader who arrives from the second callout cannot be taken back to it. A note should refer to all of its callouts that end up in the structure tree, each once and in drawing order, after any element it already refers to. A reference declared on the note itself keeps its precedence, and elements with a single reference must come out as they do now.

The cause is in `InlineElement`. When an inline carries a callout, the method finds or creates the note and fills two empty slots: `element.RefElement` takes the note and `note.RefElement` takes the callout's element. The second assignment only runs while the note's slot is null. The first callout fills it, and a second callout for the same note then finds it taken, so nothing is recorded. The new callout still points at the note, which makes the link one-way without any sign that something was dropped.

`WriteObject` has the matching limit. Its branch for `RefElement` writes exactly one reference between the brackets, although /Ref is an array and can hold several. Both ends have to change: the callouts must be remembered while drawing, and the writer must list them.

Take a note called twice, where the callouts are elements 20 and 27. Under the present lines the first call sets the note's `RefElement` to element 20, the second call changes nothing, and the note is written with /Ref [20 0 R]. With the new lines the second call stores element 27 beside the first, and the note is written with /Ref [20 0 R 27 0 R]. A note called once, from element 20, gives /Ref [20 0 R] both before and after, because the loop makes one pass over `RefElement` and finds no other callouts.

I could turn `RefElement` into a list, but that property belongs to `StructNode` and other code probably sets or reads it as a single element. Keeping the extra callouts in a dictionary inside the writer leaves that type alone. The dictionary is keyed by the note, by reference, and stays empty in a document where no note has a callout besides the element in its `RefElement`. `InlineElement` has to stop being static to reach it; it is private, so no caller outside is affected.

A callout can be drawn in several pieces, for example when it wraps over a line end, and those pieces probably resolve to the same element because the child is requested with `inline.Key`. The same element must not be listed twice. I therefore skip it when it is already the note's `RefElement`, and check the list before adding to it. A note that already refers to something other than a callout keeps that reference first, and its callouts now follow; today they are left out altogether, so this is a visible change as well.

The condition for writing a reference stays as it is, but applies to each entry: the element must be `Seen` and have a `Reference`. This matters more with several entries, since the first one may be missing from the tree while a later one is present. The opening bracket is therefore written with the first entry that qualifies, and the closing one only if something was listed. No empty /Ref array can appear. The branch just above, which writes a single reference and probably serves a declared one, still wins, and in that case the callouts are not listed.

The space reserved for the element also has to grow. The fixed part has room for one reference, but a note cited many times could outgrow it, and the cursor cannot write past its span. I add `MaxKidLength` for every extra callout. That is 88 bytes for a space and one object reference, far more than needed, and only the bytes actually written are committed.

A test should draw two callouts to one note and check that the note's /Ref names both in drawing order, while each callout's /Ref names the note. Further cases should pin down a callout split over two lines being listed once, a note with a single callout giving the same bytes as today, and a note with a few hundred callouts being written without running out of reserved space. A note with a declared reference should still write only that one.

@@ -33,6 +33,8 @@
     private readonly Dictionary<string, PdfReference> _importedNamespacesByUri = new(StringComparer.Ordinal);
     /// <summary>Every element's id, so IDTree can be written once the elements exist.</summary>
     private readonly Dictionary<string, PdfReference> _ids = new(StringComparer.Ordinal);
+    /// <summary>The callouts of a note besides the element in its RefElement, in the order they were drawn.</summary>
+    private readonly Dictionary<StructNode, List<StructNode>> _otherCallouts = new(ReferenceEqualityComparer.Instance);
     private const int MaxKidLength = 88;
     public TagWriter(StructNode root)
     {
@@ -436,10 +438,14 @@
         var noteType = node.NoteType is not null && node.Role == "FENote" ? StructureNames.Token(node.NoteType) : null;
         var kidCount = node.KeepsChildren ? node.ChildCount : node.KidCount;
         var scope = node.IsCell ? node.Scope is { } scoped ? StructureNames.Token(scoped).Length : 0 : 0;
-        // Room for the fixed parts, the strings and each kid.
+        // Only a note that is called more than once has any.
+        var callouts = _otherCallouts.GetValueOrDefault(node);
+        var calloutCount = callouts?.Count ?? 0;
+        // Room for the fixed parts, the strings, each kid and each further callout; a callout is a
+        // plain reference and always shorter than the longest kid.
         var reserved = checked(160 + role.Length + (alt?.Length ?? 0) + (actual is null ? 0 : 16 + actual.Length)
             + (lang?.Length ?? 0) + 8 + (numbering?.Length ?? 0) + 40 + (noteType is null ? 0 : 40 + noteType.Length)
-            + 40 + 96 + scope + kidCount * MaxKidLength);
+            + 40 + 96 + scope + (kidCount + calloutCount) * MaxKidLength);
 
         var span = output.GetSpan(reserved);
         var cursor = new Cursor(span);
@@ -458,9 +464,20 @@
         {
             cursor.Put(" /Ref ["u8); cursor.Reference(referenced.Id); cursor.Put("]"u8);
         }
-        else if (node.RefElement is { Seen: true } directElement && directElement.Reference is { } pointedTo)
-        {
-            cursor.Put(" /Ref ["u8); cursor.Reference(pointedTo.Id); cursor.Put("]"u8);
+        else
+        {
+            // RefElement comes first, at -1, then the other callouts of a note. Elements outside
+            // the tree are left out, and without any entry there is no /Ref.
+            var listed = 0;
+            for (var i = -1; i < calloutCount; i++)
+            {
+                var pointed = i < 0 ? node.RefElement : callouts![i];
+                if (pointed is not { Seen: true } || pointed.Reference is not { } pointedTo) continue;
+                cursor.Put(listed == 0 ? " /Ref ["u8 : " "u8);
+                cursor.Reference(pointedTo.Id);
+                listed++;
+            }
+            if (listed > 0) cursor.Put("]"u8);
         }
         if (numbering is not null) { cursor.Put(" /A <</O /List /ListNumbering "u8); cursor.Put(numbering); cursor.Put(">>"u8); }
         if (noteType is not null) { cursor.Put(" /A <</O /Layout /NoteType "u8); cursor.Put(noteType); cursor.Put(">>"u8); }
@@ -660,7 +677,7 @@
             index = end;
         }
     }
-    private static StructNode InlineElement(StructNode paragraph, InlineTag inline)
+    private StructNode InlineElement(StructNode paragraph, InlineTag inline)
     {
         // An inline with the paragraph's role and no language is the paragraph itself, so no
         // nested element of the same role is made.
@@ -670,13 +687,19 @@
         if (inline.Figure is { } alt && element.Alt is null) element.Alt = alt;
         if (inline.Callout is { } anchored)
         {
-            // A callout points at its note, found through the index or made as a child; each refers to the other unless it already refers elsewhere.
+            // A callout points at its note, found through the index or made as a child, unless it already refers elsewhere; the note refers to all its callouts.
             var note = paragraph.Index?.FindNote(anchored)
                 ?? paragraph.Child(new ReferenceKey(anchored), "FENote");
             if (note.NoteType is null) note.NoteType = anchored.Kind == FieldKind.Endnote ? "Endnote" : "Footnote";
-            // Each side keeps any reference it already has. Only an empty one is filled.
+            // Each side keeps any reference it already has. A note that has one lists this callout
+            // after it, and a callout drawn in several pieces is listed once.
             if (element.RefElement is null) element.RefElement = note;
             if (note.RefElement is null) note.RefElement = element;
+            else if (!ReferenceEquals(note.RefElement, element))
+            {
+                if (!_otherCallouts.TryGetValue(note, out var others)) _otherCallouts[note] = others = new();
+                if (!others.Contains(element)) others.Add(element);
+            }
         }
         return element;
     }
